When a sort-market reply turns out to be malformed part way through, the parser throws after it has already stored everything before the bad entry. The caller's record is left half filled, its old securities list is gone, and the shared data pool holds values from a reply that was never read in full. Both kinds of reply should be all or nothing at the reading stage: if any entry cannot be read, the same kind of exception still reaches the caller, but the record and the pool stay as they were. Replies that read cleanly must give the results they give today.

Both parsing methods read JSON and write results in the same loop. That works while the reply is well formed, but several calls in those loops can throw, and by then earlier entries have already been written. In `ParseSortMarketReply` the writes go to `DataPool` as well as to the record handed in, so the leftovers of a bad reply can outlive the call that failed.

The simpler method shows it plainly. `ParseSecurityFieldValues` assigns a fresh list to `dataRecord.securities` before it looks at any entry, adds each security as it goes, and then calls `GetProperty(ConfigStrings.Key11)`, which throws when that property is absent. Take an array of three securities with `t` equal to 5, where the third has no Key11. Today the old list is already replaced, the new one holds all three securities, two values are stored under `groupKey`, and then a `KeyNotFoundException` goes up. The list and the values disagree with each other, and neither matches the state before the call.

With reading separated from storing, the same input fills two local lists and throws on the third entry before `dataRecord.securities` is assigned. The caller gets the same `KeyNotFoundException`, and the record still has its previous list and previous values. If the third entry does carry Key11, the loop completes, the list is assigned, and three values are stored under the same kind of `QuoteField` as before.

In the other method the effect reaches further. Suppose the reply has two items, the first with one security and a values array holding 10.5, the second with a Key11 property that is an object instead of an array. Today the first item creates its entry in `dataRecord.Data`, stores its value and merges it into the pool. The second then creates an empty `SecurityDataDic` under its own key, and `securities.EnumerateArray()` throws an `InvalidOperationException`. With the new flow that exception arises while the items are still being collected, so neither `dataRecord.Data` nor the pool has been touched.

I considered catching the exception and undoing the writes. For the record that would mean remembering which groups, securities and fields were new and which were overwritten. For the pool the only operation I have here is `MergeDataTable`, and I know of no counterpart that takes a merge back. Skipping the bad entry and carrying on is the other obvious option, but it would turn an error that callers see today into silent data loss. Reading everything first avoids both problems and keeps the exceptions.

For the larger method I collect a list of trade-class keys, each with its securities, and each security holds its values and its trade class. Once every item is read, a second loop stores them in the order they were read. I keep them as a list instead of folding them into one dictionary per key, because a security may turn up more than once. Today each occurrence with a values array triggers its own merge of whatever has accumulated for that security, and replaying the list item by item keeps both that sequence and the accumulated contents.

Some small cases have to survive the split. An item with an empty securities array still creates its group in `dataRecord.Data`, so I queue the item before reading its securities. A security without a values array still gets an entry but no merge, which I represent by leaving its values null. An empty values array is different: it is present, so the merge still happens, and the collected dictionary is empty but not null. When `t` does not parse as a `uint`, Key11 is never requested and only the securities list is replaced, as now.

Anything that can fail on the input belongs in the first phase. `fields` is already materialised with `ToList()`, so its errors surface there. `TradeClassHelper.GetTradeClassFromKey` may reject a key it does not know, so I call it while reading and keep its result. I still call it only for securities that have a values array, since calling it for every item could produce an exception that does not occur today.

A missing trade-class key needs the same care. If `GetStringProperty` gives back null, the lookup in `dataRecord.Data` throws today, most likely an `ArgumentNullException` from an ordinary dictionary. Left to the storing phase, that would fire after earlier items were applied, which is exactly the state I want to rule out. So the key is checked when the item is queued and the failure has the same type. This needs the `System` namespace imported.

The promise covers reading, not storing. If `MergeDataTable` or `GetDataPool` itself fails, items stored before it remain, as they do now. I take `ToSecurity` to return a usable key or throw, which still has to be checked. The other visible shift is timing: pool merges for the first item now wait until the last item has been read. Parsing probably does not depend on pool contents, so I expect no difference for a clean reply, but it is worth confirming that conversion never consults the pool.

Callers need no change. The quotes sort parser passes a block element, an index element, a group key and its data object to one method, and an element and the same kind of object to the other; both signatures stay put. The initial size of a new `SecurityDataDic` now comes from the number of securities in the item instead of the number of items in the reply. That affects only allocation, and it is the better estimate of what the dictionary will hold.

Tests should start from a record that already has a securities list and some data, feed each method a reply whose last entry is broken, and assert the exception type, the untouched record and, for the item form, an untouched pool. Clean replies need pinning as well: two items sharing a key and a security should end with the combined fields, an item with no securities should still create its group, and a security without values should appear with an empty entry. An unparsable `t` should still replace the list and store nothing.

@@ -4,8 +4,10 @@
  * array with a field list from the same item and then merges every security's values into the data
  * pool of the matching trade class. ParseSecurityFieldValues stores one raw value per security
  * under a single field and does not touch the data pool. A reader that is not a JSON array leaves
- * the record unchanged.
+ * the record unchanged. Both methods read the whole reply before they store anything, so a reply
+ * that throws while it is being read changes neither the record nor the data pool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -23,7 +25,8 @@
         /// <summary>
         /// For each security in the array, stores the value under property Key11 against a DateTime
         /// field whose id is parsed from t, grouped by groupKey. If t does not parse as a
-        /// uint, securities are still collected but no values are stored.
+        /// uint, securities are still collected but no values are stored. An entry that cannot be
+        /// read throws before the record is changed.
         /// </summary>
         internal static void ParseSecurityFieldValues(JsonElement reader, JsonElement t, string groupKey, ISortMarketReplyData dataRecord)
         {
@@ -32,15 +35,28 @@
                 // Adding two to the array length only sizes the list and dictionaries; it does not
                 // limit how many entries they can take.
                 var count = reader.GetArrayLength() + 2;
-                // Any list already on the record is replaced, not extended.
-                dataRecord.securities = new List<Security>(count);
+                var securities = new List<Security>(count);
+                // Holds one value per security, in the same order, or nothing without a field id.
+                var values = new List<object>(count);
+                var hasField = uint.TryParse(t.ToString(), out var fieldId);
 
                 foreach (var securityRecord in reader.EnumerateArray())
                 {
-                    var security = JsonElementExtensions.ToSecurity(securityRecord);
-                    dataRecord.securities.Add(security);
-                    if (uint.TryParse(t.ToString(), out var fieldId))
+                    securities.Add(JsonElementExtensions.ToSecurity(securityRecord));
+                    if (hasField)
                     {
+                        // GetProperty throws when Key11 is absent.
+                        values.Add(JsonElementExtensions.ToScalarValue(securityRecord.GetProperty(ConfigStrings.Key11)));
+                    }
+                }
+
+                // Any list already on the record is replaced, not extended.
+                dataRecord.securities = securities;
+                if (hasField)
+                {
+                    for (var i = 0; i < values.Count; i++)
+                    {
+                        var security = securities[i];
                         var quoteField = new QuoteField(fieldId, StringTable.Text64(), FieldDataType.DateTime, TradeClass.Current);
                         if (!dataRecord.Data.TryGetValue(groupKey, out var securityData))
                         {
@@ -53,9 +69,9 @@
                             securityData[security] = fieldValue;
                         }
 
-                        // GetProperty throws when Key11 is absent, and the raw scalar is stored
-                        // without the FieldValue wrapper used by ParseSortMarketReply.
-                        fieldValue[quoteField] = JsonElementExtensions.ToScalarValue(securityRecord.GetProperty(ConfigStrings.Key11));
+                        // The raw scalar is stored without the FieldValue wrapper used by
+                        // ParseSortMarketReply.
+                        fieldValue[quoteField] = values[i];
                     }
                 }
             }
@@ -65,6 +81,8 @@
         {
             if (reader.ValueKind == JsonValueKind.Array)
             {
+                // Every item is read before the first one is stored.
+                var updates = new List<(string TradeClassKey, List<SecurityUpdate> Securities)>();
                 foreach (var item in reader.EnumerateArray())
                 {
                     // Items lacking either the field descriptor or the securities array are
@@ -74,26 +92,17 @@
                     {
                         var fields = JsonElementExtensions.GetQuoteFields(fieldElement, TradeClass.Current).ToList();
                         var currentTradeClassKey = JsonElementExtensions.GetStringProperty(fieldElement, ConfigStrings.Key24);
-                        // The capacity comes from the outer item count, not from the number of
-                        // securities in this item.
-                        var count = reader.GetArrayLength() + 2;
-                        if (!dataRecord.Data.TryGetValue(currentTradeClassKey, out var data))
-                        {
-                            data = new SecurityDataDic(count);
-                            dataRecord.Data[currentTradeClassKey] = data;
-                        }
+                        var itemSecurities = new List<SecurityUpdate>();
+                        updates.Add((currentTradeClassKey ?? throw new ArgumentNullException(nameof(currentTradeClassKey)), itemSecurities));
                         foreach (var securityRecord in securities.EnumerateArray())
                         {
-                            var security = JsonElementExtensions.ToSecurity(securityRecord);
+                            var update = new SecurityUpdate { Security = JsonElementExtensions.ToSecurity(securityRecord) };
+                            itemSecurities.Add(update);
                             var fieldIndex = 0;
-                            if (!data.TryGetValue(security, out var securityData))
-                            {
-                                securityData = new Dictionary<Field, object>();
-                                data[security] = securityData;
-                            }
+                            var securityData = new Dictionary<Field, object>();
 
-                            // A security without a values array still gets an empty entry in data
-                            // but is not merged into the pool.
+                            // A security without a values array keeps null Values: it still gets an
+                            // entry on the record but is not merged into the pool.
                             if (securityRecord.TryGetProperty(ConfigStrings.Key11, out var requestFildItems) && requestFildItems.ValueKind == JsonValueKind.Array)
                             {
                                 foreach (var fieldValueElement in requestFildItems.EnumerateArray())
@@ -106,15 +115,57 @@
                                     var value = JsonElementExtensions.ToScalarValue(fieldValueElement);
                                     securityData[field] = new FieldValue(value);
                                 }
+                                update.Values = securityData;
                                 // The pool is chosen from the item's own trade-class key, so items
                                 // with different keys merge into different pools.
-                                var tradeClass = TradeClassHelper.GetTradeClassFromKey(currentTradeClassKey);
-                                DataPool.GetDataPool(tradeClass).MergeDataTable(security, securityData, false);
+                                update.TradeClass = TradeClassHelper.GetTradeClassFromKey(currentTradeClassKey);
                             }
                         }
                     }
                 }
+
+                foreach (var item in updates)
+                {
+                    StoreItem(item.TradeClassKey, item.Securities, dataRecord);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores one completely read item on the record and merges its values into the data pool.
+        /// </summary>
+        private static void StoreItem(string tradeClassKey, List<SecurityUpdate> updates, ISortMarketReplyData dataRecord)
+        {
+            if (!dataRecord.Data.TryGetValue(tradeClassKey, out var data))
+            {
+                data = new SecurityDataDic(updates.Count + 2);
+                dataRecord.Data[tradeClassKey] = data;
+            }
+            foreach (var update in updates)
+            {
+                if (!data.TryGetValue(update.Security, out var securityData))
+                {
+                    securityData = new Dictionary<Field, object>();
+                    data[update.Security] = securityData;
+                }
+                if (update.Values != null)
+                {
+                    foreach (var fieldValue in update.Values)
+                    {
+                        securityData[fieldValue.Key] = fieldValue.Value;
+                    }
+                    // The merge covers all fields held for the security, not only the new ones.
+                    DataPool.GetDataPool(update.TradeClass).MergeDataTable(update.Security, securityData, false);
+                }
+            }
+        }
+
+        // TradeClass is only set together with Values.
+        private sealed class SecurityUpdate
+        {
+            internal Security Security;
+            internal Dictionary<Field, object> Values;
+            internal TradeClass TradeClass;
         }
     }
 }
